The general settings dialog lets the user pick a comma as the field separator and a comma as the decimal separator at the same time. With both set to comma, a number that has decimal places cannot be told apart from two separate fields, so files written with these settings are ambiguous. The dialog should prevent this clash while the user is making choices. It should also not silently overwrite settings that were already stored with both commas. Saving such a combination should require an explicit confirmation, and the user should be able to go back and change it.

The constructor fills five drop-down lists and then applies the positions it was given. The field list has Semicolon at position 0, Comma at 1 and Tab at 2. The decimal list has Point at 0 and Comma at 1. Nothing links the two lists. The index properties read each control's SelectedIndex directly, and Save_Click only sets DialogResult to true. Whatever pair the user leaves selected is therefore confirmed as it is, including Comma/Comma. The caller copies every index that is not -1 back into its settings, so that pair would be stored.

The underlying problem is that a comma cannot do both jobs. If the field separator is a comma, a value such as 3,25 is probably written or read as the two fields 3 and 25. The meaning of both positions is already fixed in this file by the order of the item arrays, so the rule can be stated purely in terms of positions. To keep the rule readable, I name the two comma positions and the two replacement positions as private constants at the top of the class. I also extend the comment that warns about reordering, so that it points at those constants.

For the interactive case, I react to SelectionChanged on the field and decimal lists. When the user picks the comma in one list while the other list also shows its comma, the other list moves to its neutral choice. The decimal list moves to Point, and the field list moves to Semicolon. I considered disabling the comma item in the opposite list instead. However, the items are plain strings set through ItemsSource, and disabling individual items would mean item containers or a style, which this file does not use. Moving the other selection keeps the change within what the code already does, which is setting SelectedIndex.

The subscriptions are added after all five SelectedIndex assignments. This matters. If the handlers were attached earlier, applying stored settings of 1 and 1 would immediately rewrite one of them before the user has seen anything. The dialog would then show something other than what is stored, and Save would persist a change nobody chose. Attaching the handlers late means the constructor still displays exactly the positions it receives, so callers get the same starting state as today.

Reentrancy is harmless. When the field handler sets decimalComboBox.SelectedIndex to PointDecimalIndex, the decimal handler runs. At that point DecimalIndex is 0, so the conflict check fails and nothing further happens. The same holds in the other direction with the field list set to 0. Selecting Tab or Semicolon together with a comma decimal never triggers anything, and neither does Comma with Point. Only the exact pair 1/1 counts as a conflict. Both handlers and Save_Click share one check, SeparatorsConflict, so the condition lives in one place.

That leaves one case: stored settings that already hold the clash, where the user opens the dialog and touches neither separator list. I do not want to correct those silently. Instead, Save_Click shows a translated Yes/No warning through AppLanguage.T, using the window title as the caption. If the answer is anything other than Yes, the handler returns without setting DialogResult. The dialog stays open and the user can fix the lists. If the answer is Yes, the result is set exactly as before. The file header says that only the Save handler sets a result, and that stays true. I add one sentence to the header describing the new behaviour.

Two examples show the difference. In the first, stored settings pass fieldIndex 0 and decimalIndex 1, and the user changes the field list to Comma. Today the dialog returns FieldIndex 1 and DecimalIndex 1. With the new handler, choosing Comma moves the decimal list to Point, so the dialog returns FieldIndex 1 and DecimalIndex 0. In the second example, stored settings pass 1 and 1, and the user only changes the decimal places. Today Save closes at once with 1 and 1. Now the warning appears. Yes closes the dialog with 1 and 1, and No keeps it open.

Callers will notice one thing. DecimalIndex or FieldIndex can now report a different position from the one the user last clicked, because the dialog adjusts the other list. The property signatures, the constructor arguments and the -1 behaviour are unchanged. The caller's checks against -1 therefore still work. An adjusted value is always a valid position, never -1. No stored format changes, because only positions that already exist are ever written.

No new imports are needed. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult live in System.Windows. SelectionChangedEventArgs lives in System.Windows.Controls. Both namespaces are already imported. The warning text is translated into the same four languages as every other string in the dialog, in the same argument order.

A test should pin down several cases. Selecting Comma in the field list while the decimal list shows Comma switches the decimal list to position 0. Selecting Comma in the decimal list while the field list shows Comma switches the field list to position 0. Constructing the dialog with 1 and 1 leaves both lists at 1. The non-conflicting pairs, such as 2 with 1 and 1 with 0, are never altered. The confirmation itself is modal and harder to automate, but the test can at least check that SeparatorsConflict is true only for the pair 1/1.

@@ -3,6 +3,8 @@
  * drop-down lists with text in the active language, and preselects those positions. After the
  * dialog closes, the caller reads the chosen positions back through the index properties. Only the
  * Save handler sets a result, so a true return from ShowDialog marks the values as confirmed.
+ * A comma can be chosen in only one of the two separator lists at a time; settings that arrive
+ * with a comma in both are shown unchanged and must be confirmed explicitly on Save.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class GeneralSettingsWindow : Window
     {
+        // Positions of the comma entries in fieldComboBox and decimalComboBox, and of the
+        // entries each list falls back to when the other list takes the comma.
+        private const int CommaFieldIndex = 1;
+        private const int CommaDecimalIndex = 1;
+        private const int SemicolonFieldIndex = 0;
+        private const int PointDecimalIndex = 0;
+
         /// <summary>
         /// Each argument is a position in the matching drop-down list, not a separator or format
         /// string. decimalPlaces is both the position and the number of places.
@@ -37,7 +46,7 @@
 
             // The order of items in every list defines what each index means to callers. For
             // example, position 2 here is Tab, so reordering or inserting items changes how saved
-            // indices are read.
+            // indices are read. The comma and fallback positions must match the constants above.
             fieldComboBox.ItemsSource = new[] {
                 AppLanguage.T("Semikolon (;)", "Semicolon (;)", "Punto e virgola (;)", "Punto y coma (;)"),
                 AppLanguage.T("Komma (,)", "Comma (,)", "Virgola (,)", "Coma (,)"),
@@ -71,6 +80,11 @@
             dateComboBox.SelectedIndex = dateIndex;
             timeComboBox.SelectedIndex = timeIndex;
             placesComboBox.SelectedIndex = decimalPlaces;
+
+            // Attached only after the initial indices are applied, so stored settings are shown
+            // exactly as passed in, even if both separators are commas.
+            fieldComboBox.SelectionChanged += FieldComboBox_SelectionChanged;
+            decimalComboBox.SelectionChanged += DecimalComboBox_SelectionChanged;
         }
 
         /// <summary>
@@ -82,8 +96,49 @@
         internal int TimeIndex => timeComboBox.SelectedIndex;
         internal int DecimalPlaces => placesComboBox.SelectedIndex;
 
+        /// <summary>
+        /// True when a comma is chosen as both field and decimal separator, which would make
+        /// numbers with decimals indistinguishable from separate fields.
+        /// </summary>
+        private bool SeparatorsConflict => FieldIndex == CommaFieldIndex && DecimalIndex == CommaDecimalIndex;
+
+        private void FieldComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The field list just took the comma, so the decimal list gives it up.
+            if (SeparatorsConflict)
+            {
+                decimalComboBox.SelectedIndex = PointDecimalIndex;
+            }
+        }
+
+        private void DecimalComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The decimal list just took the comma, so the field list gives it up.
+            if (SeparatorsConflict)
+            {
+                fieldComboBox.SelectedIndex = SemicolonFieldIndex;
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Settings loaded with a comma in both lists stay untouched until the user changes one
+            // of them, so that case is confirmed here instead of being corrected silently.
+            if (SeparatorsConflict)
+            {
+                var answer = MessageBox.Show(this,
+                    AppLanguage.T(
+                        "Feld- und Dezimaltrennzeichen sind beide Komma. Zahlen mit Nachkommastellen sind dann nicht von getrennten Feldern zu unterscheiden. Trotzdem speichern?",
+                        "Field and decimal separator are both comma. Numbers with decimals can then not be told apart from separate fields. Save anyway?",
+                        "Il separatore di campo e quello decimale sono entrambi virgola. I numeri con decimali non si distinguono più da campi separati. Salvare comunque?",
+                        "El separador de campos y el decimal son ambos coma. Los números con decimales no se distinguen de campos separados. ¿Guardar de todos modos?"),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true.
             DialogResult = true;
